The password tests only try one stored password ("1234") with one wrong entry ("9999") and one right one. Nothing checks that a prefix of the password, a longer entry or the right digits in the wrong order are refused. Nothing checks that a one-character or a full six-character password opens the radio. Building a radio with a given password also means spelling out the padded bytes by hand. Please add cases that pin down exact matching across the whole six-byte password field, and make it easy to give the stand-in radio any password.

Today `RadioPasswordIsChecked` builds a `Radio` whose setUp lambda copies the six bytes '1','2','3','4',0xFF,0xFF to offset 752. It sets `ShareData.English` and runs `Run("9999")` and `Run("1234")`. It expects "3:Password Failure!" from the first and "4:" from the second, and after the good read it compares `radio.Memory` with `ShareData.DataList`. That proves the check is not wide open and that the right password works. It says little about how the comparison treats length. The two inputs have the same length as the stored password and differ in every character, so a check that compares only as many characters as were typed would pass them. So would a check that stops at the first 0xFF, or one that ignores trailing input.

The gap is in the inputs that lie next to the correct answer. If the stored bytes are 31 32 33 34 FF FF, the entry "123" is probably sent padded to 31 32 33 FF FF FF and must fail on the fourth byte. "12345" probably becomes 31 32 33 34 35 FF and must fail on the fifth. "4321" has the right characters in the wrong order. With a full six-character password such as "123456" stored as 31 32 33 34 35 36, the entries "12345" and "123457" test the last byte, which the present case never reaches because its last two bytes are padding. None of these cases runs under the present lines. With the new lines each one expects exactly { "3:Password Failure!" }.

The success side is just as narrow. With one stored password only one padding length is exercised. A one-character password "7" leaves five 0xFF bytes (37 FF FF FF FF FF). A six-character one leaves none. Both should give { "4:" } and a `ShareData.DataList` equal to `radio.Memory`, the same pair of checks the existing test makes after its good read. "12" sits between them. These cases run in a separate theory from the failing ones, so a failure says at once whether the check is too strict or too loose.

Writing each password as a byte array, as the existing test does, would make the theories hard to read and easy to get wrong. The padding would have to be counted by hand for every row. So I give the test class a small helper that writes a password string into the memory image at offset 752, one byte per character, and fills the rest of the six bytes with 0xFF. The six-byte width and the 0xFF filler follow from the existing setUp, which writes four characters and two 0xFF bytes. The helper refuses a password longer than six characters with an `ArgumentException`, because the extra bytes would spill past the field. A typo in an InlineData row should fail loudly instead of corrupting the byte after it.

I make the helper take the memory array and the password, and call it inside the setUp lambda as `m => PutPassword(m, "1234")`. I don't have it return a delegate. The constructor's parameter type is probably `Action<byte[]>`, since the other setUp lambdas index `m` with byte values and pass it to `Array.CopyTo`. The lambda form does not depend on that exact type, so it compiles whichever delegate the constructor declares, as long as `m` is a byte array. The existing test switches to the helper too. Its comment about "1234" followed by two 0xFF bytes still describes exactly what is written, so the comment stays.

`ShareData.English = true` moves from the existing test into `Run`. Every password case needs the English failure text, and repeating the assignment in three tests invites one to forget it. The setting is not restored afterwards. The present test leaves it true as well, and other tests may quietly depend on that, so keeping the same side effect changes nothing for them. The explanatory comment moves with the assignment, and the summary of `Run` now says it reads with English texts.

The header comment describes the password tests as skipping the forms and running the read on their own thread. I extend it by one sentence saying that each stores its password in the six bytes at 752 padded with 0xFF before the radio starts. That matches the new helper and keeps the file's opening overview accurate.

The new cases are xUnit theories with `InlineData`, both from the `Xunit` namespace the file already imports, so no new using is needed. Each row builds its own `Radio` inside a `using`, as the existing test does. The stand-in and its pty are therefore set up and torn down per case and no radio state carries between rows.

There are edge cases I leave out on purpose. An empty entry would rest on what an empty string sends, which the code does not show. Letters would depend on whether the radio accepts anything but digits, which I cannot tell from here. Digits at every length from one to six cover the padding behaviour the field clearly has. I also do not assert on `ShareData.DataList` after a refused read. Whether a failed read touches the image is not something these lines settle, and pinning it would be a guess.

The expectations in the failing theory rest on how `ProgramThread` probably pads the typed password before comparing. If it compared only the typed characters, "123" against "1234" would wrongly open the radio, and the theory exists to catch exactly that. So a red row there would point at a real weakness in the check rather than at the test.

Nothing outside this test class changes. `Run`, the new helper and the theories are all private or test methods, and the Radio stand-in, `ProgramThread` and `ShareData` are used only as the file already uses them. The UI tests and the reflection test stay as they are. The existing test keeps both its assertions and its memory comparison, so no check becomes weaker. The file simply gains eight new theory rows that bracket the correct password from both sides.

@@ -3,7 +3,8 @@
  * whose memory file starts as the init image with the test's own bytes patched in. The UI tests
  * start FormMain through Ui with an ini that names the pty, queue a btnOk click for the dialog the
  * command opens, and then compare ShareData.DataList with radio.Memory. The password tests skip
- * the forms and run ProgramThread's read on a thread of their own.
+ * the forms and run ProgramThread's read on a thread of their own; each one stores its password in
+ * the six bytes at offset 752, padded with 0xFF, before the radio starts.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,41 @@
     public void RadioPasswordIsChecked()
     {
         // Puts "1234" at offset 752, followed by two 0xFF bytes, as the radio's password.
-        using (Radio radio = new Radio(m => new byte[] { (byte)'1', (byte)'2', (byte)'3', (byte)'4', 0xFF, 0xFF }.CopyTo(m, 752)))
+        using (Radio radio = new Radio(m => PutPassword(m, "1234")))
         {
-            // English is set so the failure text is the English one.
-            ShareData.English = true;
             Assert.Equal(new[] { "3:Password Failure!" }, Run("9999").ToArray());
             Assert.Equal(new[] { "4:" }, Run("1234").ToArray());
+            Assert.Equal(radio.Memory, ShareData.DataList);
+        }
+    }
+
+    [Theory]
+    [InlineData("1234", "123")]
+    [InlineData("1234", "12345")]
+    [InlineData("1234", "4321")]
+    [InlineData("123456", "12345")]
+    [InlineData("123456", "123457")]
+    public void RadioPasswordMustMatchInFull(string stored, string entered)
+    {
+        // A prefix, a longer entry and the right digits in the wrong order are all refused, so
+        // the check covers all six bytes and not only the characters that were typed.
+        using (Radio radio = new Radio(m => PutPassword(m, stored)))
+        {
+            Assert.Equal(new[] { "3:Password Failure!" }, Run(entered).ToArray());
+        }
+    }
+
+    [Theory]
+    [InlineData("7")]
+    [InlineData("12")]
+    [InlineData("123456")]
+    public void RadioPasswordOfEveryLengthOpensTheRadio(string password)
+    {
+        // One character leaves five 0xFF bytes and six characters leave none, so both ends of the
+        // padding are read.
+        using (Radio radio = new Radio(m => PutPassword(m, password)))
+        {
+            Assert.Equal(new[] { "4:" }, Run(password).ToArray());
             Assert.Equal(radio.Memory, ShareData.DataList);
         }
     }
@@ -105,9 +135,11 @@
         Assert.Null(Record.Exception(() => received.Invoke(reader, new object[] { null, null })));
     }
 
-    /// <summary>Reads through a ProgramThread as FormRead runs it; returns the completion events.</summary>
+    /// <summary>Reads through a ProgramThread as FormRead runs it, with English texts; returns the completion events.</summary>
     private static List<string> Run(string password)
     {
+        // English is set so the failure text is the English one.
+        ShareData.English = true;
         List<string> events = new List<string>();
         // This is built the same way as in the test above, so the password is the only input that
         // changes.
@@ -120,4 +152,19 @@
         thread.Join();
         return events;
     }
+
+    /// <summary>Stores the password at offset 752 of the image, padded with 0xFF to six bytes.</summary>
+    private static void PutPassword(byte[] memory, string password)
+    {
+        // The radio keeps six bytes for the password, so a longer one would spill into the next
+        // field and is refused here instead.
+        if (password.Length > 6)
+        {
+            throw new ArgumentException("The radio's password has at most six characters.", "password");
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            memory[752 + i] = i < password.Length ? (byte)password[i] : (byte)0xFF;
+        }
+    }
 }
